When the inverse is worked out against an arc, a position whose nearest part of the circle is not covered by the arc can still get a full result. The intersection taken as the foot may lie beyond the arc centre, on the far side from the position. The station then belongs to the wrong stretch of the arc, and the distance shown is not the distance to the point reported. In that situation the position should be treated as having no foot on the arc, just like any position that meets nothing. Positions facing the arc must keep today's results.

For an arc reference, ComputeResult looks for the foot of the measured position by intersecting the arc with a segment that runs from (X, Y) to arcCenter. It then trusts the count that comes back in iInt. If the count matches the first resource value, IntTime is copied straight into CurrentPoint. If it matches the second, the nearer of the two candidates is copied. In neither branch does anything ask where the chosen point sits relative to the centre.

That matters because a line through the centre of a circle meets it at two opposite points, and only one of them is the foot of the position. When the arc covers only the opposite one, a routine that extends the line finds a single intersection, and the present code accepts it. The comment on the sign of the distance speaks of a point at 3 from the centre on a radius of 5. A strict segment from that point to the centre never reaches the arc, so Maths.IntersectSegmentArc probably does work on the extended line. I still have to check that in the routine itself.

Take a centre at (0, 0), a radius of 5, an arc covering only the western half and a position at (3, 0). The line meets the arc at (-5, 0), so that is the single candidate. Under the present lines CurrentPoint becomes (-5, 0) and sta is the arc length up to that point. With arcClockwise set, DistanceValue is 5 minus 3, which is 2. The reported point is really 8 away from the position, so the three figures contradict each other, and a surveyor reading them has no hint that anything is off.

The distance formula is not at fault. Radius minus distance to the centre is right as long as the position and CurrentPoint lie on the same ray from the centre. The fault is that nothing guarantees this condition before the formula is used. So I want the check at the moment a candidate is taken, and I leave the arithmetic for the station and the distance alone.

The check itself is a scalar product. I take the vector from the centre to the position and the vector from the centre to the candidate, and multiply them component by component. A negative sum means the two point in opposite directions, and the candidate is refused. In the example this gives 3 times -5, so -15, and (-5, 0) is turned down. If the arc covers the eastern side instead, the candidate is (5, 0), the sum is 15, CurrentPoint becomes (5, 0) and the distance stays 2 as it is today.

The intersection call also fills bIsInt and bIsInt2, which the code around it does not read, and it is tempting to use them. I decide against it because their names do not settle whether they speak about the segment, the arc or both. If they say whether the point is on the segment, relying on them would throw away every position inside the circle, since there the foot lies behind the position as seen from the centre. The scalar product needs nothing but coordinates already at hand, and it gives the right answer whichever meaning the flags have.

Another route is to compute the foot directly, by scaling the vector from the centre up to arcRadius. That always lands on the correct side, but I would then have to decide for myself whether the foot falls between StartAngle and EndAngle, with their direction and wrap-around. The existing routine already takes those angles, so keeping it and filtering its answer is the smaller and safer step.

With two candidates the nearer one is by construction on the position's side, so the outcome there does not change. For a position at (3, 0) and candidates (5, 0) and (-5, 0), the distances are 2 and 8, the first is kept, and the sum of 15 lets it through. I still send this branch through the same acceptance, so that the rule for what may become CurrentPoint is stated once and the two branches cannot drift apart. The tie rule also stays, with the second candidate used when both are equally far.

A position exactly on the centre deserves a thought. Every point of the arc is equally near, and the scalar product is 0. I refuse only on a negative value, so whatever the intersection call returns for that position is treated as it is now. A coordinate that is not a number also fails the comparison and behaves as before. Neither case belongs to this problem, and I do not want to alter them silently.

When a candidate is refused, IsInitialized is simply not set in that branch, so it keeps the value it has on entry, exactly as for any other iInt. That entry value is probably false, and the resource is worth a quick look to confirm it. The station and height are only worked out once an intersection is accepted, so BuildResults receives the default station, and DistanceValue keeps its default too. CurrentPoint is left without new X and Y, which is also what happens today when nothing is met.

The signature of ComputeResult stays as it is. It is called both with a measured position and with a selected topographic point, and both benefit without any change on their side. What they notice is that a position facing away from the arc no longer yields a station. The comments need to follow: the summary, the remark about iInt and the one about the sign of the distance should all say that the foot has to be on the position's side of the centre.

A test should pin the western arc with the position at (3, 0) and expect no result, then the eastern arc with the same position and expect (5, 0) with a distance of 2 or -2 depending on arcClockwise. A position outside the circle, say (8, 0), belongs there as well: against the eastern arc it should give -3 with arcClockwise set, and against the western arc nothing. An arc wide enough to hold both intersections should confirm that the nearer one still wins.

@@ -6,7 +6,8 @@
  * points chosen in ParamFragment. It fills the shared fields CurrentPoint, DistanceValue and
  * IsInitialized, then hands the station to ResultFragment.BuildResults. Menu choices come back
  * through HandleMenuItemClick, and the IsPendingSave flag it sets decides whether OnSensorChanged
- * starts calibration.
+ * starts calibration. With an arc as the reference, a position gets a result only when the arc is
+ * met on the same side of its centre as the position itself.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Station and distance start from resource defaults and are overwritten by whichever case
 		/// matches. If no case matches, for example because a needed point is not selected,
-		/// BuildResults receives those defaults.
+		/// BuildResults receives those defaults. The same goes for an arc reference when the arc
+		/// has no point on the side of its centre where the position lies.
 		/// </summary>
 		internal void ComputeResult(double X, double Y, XDouble Yaw)
 		{
@@ -112,30 +114,31 @@
 				int iInt;
 				bool bIsInt;
 				bool bIsInt2;
-				// The returned iInt is checked against two resource values. Any other result
-				// leaves IsInitialized as it was set on entry.
+				// The returned iInt is checked against two resource values. An intersection may
+				// also lie beyond the arc centre, on the far side from (X, Y), and TakeArcPoint
+				// refuses that one. A refused point, like any other iInt, leaves IsInitialized as
+				// it was set on entry.
 				iInt = Maths.IntersectSegmentArc(X, Y, arcCenter.X, arcCenter.Y, arcCenter.X, arcCenter.Y, arcRadius, StartAngle, EndAngle, arcClockwise, out IntTime.X, out IntTime.Y, out bIsInt, out IntTime2.X, out IntTime2.Y, out bIsInt2);
 				if (iInt == ResourceIds.GetInt(348378))
 				{
-					CurrentPoint.X = IntTime.X;
-					CurrentPoint.Y = IntTime.Y;
-					IsInitialized = (ResourceIds.GetInt(348382) != 0);
+					if (TakeArcPoint(X, Y, IntTime))
+					{
+						IsInitialized = (ResourceIds.GetInt(348382) != 0);
+					}
 				}
 				else if (iInt == ResourceIds.GetInt(348386))
 				{
 					// Keeps the candidate nearer to (X, Y). With distances 3 and 7 the first is
 					// used, and on a tie the second is used.
+					XYZPoint nearest = IntTime2;
 					if (Maths.Distance2D(X, Y, IntTime.X, IntTime.Y) < Maths.Distance2D(X, Y, IntTime2.X, IntTime2.Y))
 					{
-						CurrentPoint.X = IntTime.X;
-						CurrentPoint.Y = IntTime.Y;
-					}
-					else
-					{
-						CurrentPoint.X = IntTime2.X;
-						CurrentPoint.Y = IntTime2.Y;
-					}
-					IsInitialized = (ResourceIds.GetInt(348390) != 0);
+						nearest = IntTime;
+					}
+					if (TakeArcPoint(X, Y, nearest))
+					{
+						IsInitialized = (ResourceIds.GetInt(348390) != 0);
+					}
 				}
 				// The station and height below are only worked out once an intersection was
 				// accepted.
@@ -145,7 +148,8 @@
 					// in the arc's direction.
 					sta = Maths.CalcArcLength(arcCenter.X, arcCenter.Y, ParamFragment.firstPointInput.PointSelected.PointPosition.X, ParamFragment.firstPointInput.PointSelected.PointPosition.Y, CurrentPoint.X, CurrentPoint.Y, arcRadius, arcClockwise);
 					// arcClockwise decides the sign: a point at 3 from the centre on an arc of
-					// radius 5 gives 2 one way and -2 the other.
+					// radius 5 gives 2 one way and -2 the other. The difference is the distance to
+					// CurrentPoint because both points lie on the same side of the centre.
 					if (arcClockwise)
 					{
 						DistanceValue = arcRadius - Maths.Distance2D(X, Y, arcCenter.X, arcCenter.Y);
@@ -177,6 +181,32 @@
 			// Runs in every case, even when IsInitialized is false.
 			ResultFragment.BuildResults(X, Y, Yaw, sta);
 		}
+		/// <summary>
+		/// Moves CurrentPoint to an intersection between the arc and the line that joins the
+		/// measured position to the arc centre. The intersection is refused when it lies on the
+		/// opposite side of the centre, because it is not the foot of the position then.
+		/// </summary>
+		/// <param name="X">X of the measured position</param>
+		/// <param name="Y">Y of the measured position</param>
+		/// <param name="candidate">The intersection to take, of which only X and Y are used</param>
+		/// <returns>true if CurrentPoint was moved, false if it was left as it was</returns>
+		private bool TakeArcPoint(double X, double Y, XYZPoint candidate)
+		{
+			double dxPosition = X - arcCenter.X;
+			double dyPosition = Y - arcCenter.Y;
+			double dxCandidate = candidate.X - arcCenter.X;
+			double dyCandidate = candidate.Y - arcCenter.Y;
+			// The scalar product is negative when the two directions are opposite. With the centre
+			// at 0,0 a position at 3,0 and a candidate at -5,0 give -15. A position on the centre
+			// gives 0 and is not refused.
+			if (dxPosition * dxCandidate + dyPosition * dyCandidate < 0.0)
+			{
+				return false;
+			}
+			CurrentPoint.X = candidate.X;
+			CurrentPoint.Y = candidate.Y;
+			return true;
+		}
 		private void ShowMenu(object sender, EventArgs e)
 		{
 			List<QuickAction> list = new List<QuickAction>();
